When a player sends two guild renames, or two notice changes, in quick succession, the replies can come back in the opposite order. The guild screen then ends up showing the older name or notice. For a rename, the gold or jewel balance also falls back to the figure in the older reply. What the player sees should match the last change that was sent and accepted. If the later change is refused, the earlier one must still take effect. Dialogs and menu handling after a successful reply should stay as they are.

Both requests in this file carry one string from construction to reply. On a reply with ErrorCode 0, the rename calls ChangeName(m_strName) on the guild main UI, and the notice request calls ChangeNoty(m_strNoty). Neither asks whether another request of the same kind has already been answered. Whichever reply is handled last therefore decides what the player sees, whichever request was sent last.

The guild menu builds a new request object from the input field each time, so two changes of the same kind are two independent instances. Nothing in them links one to the other, and neither can tell that it has been overtaken. Whether the request manager ever holds back a second request while the first is open still has to be checked. These classes do not rely on such a rule, and a reply handler that writes shared state should not depend on one silently.

The rename has a second half that matters more than the label. Its reply carries a Value that replaces the gold or the jewel outright, depending on Type. It is a new balance, not a difference, so an older Value written late does not merely repeat a deduction. It puts back a figure that the later purchase has already made obsolete.

Take a player with 1000 gold who renames the guild to Alpha and then to Bravo, at 100 gold each. The reply for Alpha carries 900 and the reply for Bravo carries 800. If Bravo's reply is handled first, the present lines set Bravo and 800, and then Alpha's reply sets Alpha and 900. The screen shows a name the guild no longer has and 100 gold the player no longer owns. With the new lines, Bravo's reply is applied as number 2, Alpha's reply arrives as number 1 and is recognised as older, and the result stays Bravo and 800.

The obvious remedy is to remember the most recently sent request and ignore every reply but its own. I reject it because the later request may be refused. If Bravo comes back with a nonzero ErrorCode and Alpha succeeds, the guild really is called Alpha, yet that rule would throw Alpha's reply away. So I compare against the latest request that has been applied, not the latest that has been sent. A refused request never reaches Apply, so it blocks nobody.

The number is taken in OnProcessFormData and not in the constructor. A nonzero ErrorCode is handed to NGCErrorCodeMgr together with the request object, so the same object can probably be sent again. If the form is rebuilt for that second attempt, the request gets a fresh number and counts as the latest, which matches when the server receives it. A number fixed at construction would make a repeated request look old and its success would be dropped.

This rests on one assumption: the server handles changes in the order in which they are sent. The reply carries nothing I know of that would tell me the server's own order, and adding a field for it would mean changing the protocol. Sending order is the best information on the client, and it matches what the player means by the last change. If two requests overtake each other on the way to the server, the screen can still be wrong, and only the server could settle that case.

Names and notices need separate counters. A notice sent after a rename says nothing about whether the rename is out of date, and one shared counter would let a quick notice reply suppress a valid name. Each request class therefore holds its own static NGCGuildChangeOrder, and the small class keeps the comparison in a single place. The state has to be static because every request is a new object.

For a late rename reply I hold back only the two things that would be wrong, the name and the balance. BN_ShowChangeInfo and BN_Change_Name_Cancel still run, and so does the success dialog that follows the currency block, because that rename did succeed. For the notice it is the same: only ChangeNoty is skipped. This keeps the difference confined to the case that is broken.

Replies that arrive in sending order behave as they do today. Alpha is applied as number 1, Bravo as number 2, and each passes the check in turn. The comparison is strictly less than, so a second success for the same number would also be applied again instead of being dropped. The counters only ever rise during a run, so a change of guild or account needs no reset: any later request has a higher number than everything applied before it.

I do not add locking around the counters. The reply handlers touch UI objects directly, so they probably run on the main thread, and building the form probably does too. If forms turned out to be built on another thread, the counter would need another look, but the UI calls suggest otherwise.

A test should pin down the order logic first: with two numbers handed out, applying 2 and then 1 gives true and then false, while applying 1 and then 2 gives true both times. Applying only 1 after 2 was handed out must give true, which covers the refused later request. On the request level, a reversed pair of renames should leave the second name and the second Value in place, and a notice reply in between should make no difference to a rename. The header comment also has to mention the exception, since it currently says the string is pushed whenever the reply has ErrorCode 0.

@@ -1,16 +1,45 @@
 /*
  * Two guild requests live here: one renames the guild and one replaces its notice. Each takes a
  * string at construction, puts it into the request form, and pushes that same string into the
- * guild main UI when the reply parses with ErrorCode 0. A nonzero ErrorCode, or a reply that fails
+ * guild main UI when the reply parses with ErrorCode 0, unless a request of the same kind that was
+ * sent later has already been applied. A nonzero ErrorCode, or a reply that fails
  * to parse, is handed to NGCErrorCodeMgr together with the request object. OnFail ignores
  * transport failures.
  */
 using System.Collections.Generic;
 using SolriRel;
 
+// Numbers the requests of one kind in the order they are sent, so that a reply which arrives after
+// the reply to a later request can be recognised.
+class NGCGuildChangeOrder
+{
+	int	m_nLastSent;
+	int	m_nLastApplied;
+
+	public int Send()
+	{
+		return	++m_nLastSent;
+	}
+
+	// Returns false when a request sent later has already been applied. A later request that was
+	// refused never gets here, so it does not hold back an earlier one.
+	public bool Apply(int nOrder)
+	{
+		if (nOrder < m_nLastApplied)
+			return	false;
+
+		m_nLastApplied	= nOrder;
+
+		return	true;
+	}
+}
+
 public class NGCWCFWebGuild_ChangeName : FLWCFWeb
 {
+	static readonly NGCGuildChangeOrder	s_order	= new NGCGuildChangeOrder();
+
 	string	m_strName;
+	int		m_nOrder;
 
 	public NGCWCFWebGuild_ChangeName(string strName)
 	{
@@ -19,6 +48,10 @@
 
 	protected	override	bool OnProcessFormData(Dictionary<string, object> form)
 	{
+		// Numbered here and not in the constructor, so that a request which is sent again counts as
+		// the latest one.
+		m_nOrder		= s_order.Send();
+
 		form.Add("Name", m_strName);
 		// The product ID is read from the cash shop info when the form is built, not when the
 		// request is constructed.
@@ -35,21 +68,31 @@
 		{
 			if (result.ErrorCode == 0)
 			{
-				// The UI gets the locally stored name, not a name taken from the reply.
-				LobbyMgr.root.UI_Guild.UI_Main.ChangeName(m_strName);
+				// A late reply to an older rename must not bring back its name or its balance.
+				bool	bApply	= s_order.Apply(m_nOrder);
+
+				if (bApply)
+				{
+					// The UI gets the locally stored name, not a name taken from the reply.
+					LobbyMgr.root.UI_Guild.UI_Main.ChangeName(m_strName);
+				}
+
 				LobbyMgr.root.UI_Guild.UI_Main.UI_Menu.BN_ShowChangeInfo();
 				LobbyMgr.root.UI_Guild.UI_Main.UI_Menu.BN_Change_Name_Cancel();
 
-				// Type decides which currency Value replaces: GOLD sets gold and JEWEL sets jewel.
-				// Any other Type changes neither, but UpdateMoney still runs.
-				if (result.Type == (int)NGCCashShop.ProductType.GOLD)
+				if (bApply)
 				{
-					NGCCharacterMgr.Instance.SetGold(result.Value);
-				}
-				else
-				if (result.Type == (int)NGCCashShop.ProductType.JEWEL)
-				{
-					NGCCharacterMgr.Instance.SetJewel(result.Value);
+					// Type decides which currency Value replaces: GOLD sets gold and JEWEL sets jewel.
+					// Any other Type changes neither, but UpdateMoney still runs.
+					if (result.Type == (int)NGCCashShop.ProductType.GOLD)
+					{
+						NGCCharacterMgr.Instance.SetGold(result.Value);
+					}
+					else
+					if (result.Type == (int)NGCCashShop.ProductType.JEWEL)
+					{
+						NGCCharacterMgr.Instance.SetJewel(result.Value);
+					}
 				}
 
 				BSModalDlgMgr.root.ShowDlg((int)DefineBuiltInTextID.GuildName_ChangeSuccess, BSModalDlgMgr.TYPE.OK, null, null, DefineNGCGamePlay.TEXT_ID_OK, DefineNGCGamePlay.TEXT_ID_Cancel);
@@ -74,7 +117,10 @@
 
 public class NGCWCFWebGuild_ChangeNoty : FLWCFWeb
 {
+	static readonly NGCGuildChangeOrder	s_order	= new NGCGuildChangeOrder();
+
 	string	m_strNoty;
+	int		m_nOrder;
 
 	public NGCWCFWebGuild_ChangeNoty(string strNoty)
 	{
@@ -83,6 +129,8 @@
 
 	protected	override	bool OnProcessFormData(Dictionary<string, object> form)
 	{
+		m_nOrder		= s_order.Send();
+
 		// The notice text is sent under the form key Comment.
 		form.Add("Comment", m_strNoty);
 
@@ -97,7 +145,12 @@
 		{
 			if (result.ErrorCode == 0)
 			{
-				LobbyMgr.root.UI_Guild.UI_Main.ChangeNoty(m_strNoty);
+				// A late reply to an older change must not bring back its notice.
+				if (s_order.Apply(m_nOrder))
+				{
+					LobbyMgr.root.UI_Guild.UI_Main.ChangeNoty(m_strNoty);
+				}
+
 				LobbyMgr.root.UI_Guild.UI_Main.UI_Menu.BN_ShowChangeInfo();
 			}
 			else
